Every user input, record and presentation dragged from the toolbox starts with an audio presentation. Its language always comes from the UI culture of the process running the designer. A team that writes prompts in a language other than the one Visual Studio runs in has to fix the language on every new element by hand. Tests that build toolbox items also depend on the culture of the machine they run on. The language for these default presentations should be settable on the toolbox helper. When nothing is set, it should fall back to today's behaviour.

Today `CreateElementToolPrototype` builds a small element graph for each of six domain classes. Three of them, `UserInput`, `Record` and `Presentation`, get an `AudioPresentation` added to `PresentationBases`. Each time, `Language` is set from `System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag` and `Modality` is set to the literal "Audio". The same four lines appear three times, and all three hard-wire the language to whatever UI culture the thread has when the prototype is built.

That UI culture belongs to the IDE, not to the voice application being designed. On an English Visual Studio, a German prompt set still gets "en-US" on every new element, and the designer has to correct it each time. There is no hook for choosing otherwise: the constructor takes only the service provider, and nothing on the helper holds a language preference.

What I want is an optional culture on the helper that these default presentations use. When it is absent, the current UI culture is used exactly as now. I will do this two ways. A second constructor takes an `IServiceProvider` and a `CultureInfo`, and a `PresentationCulture` property can be set after construction. The package creates the helper with `new TmlToolboxHelper(this)`, and the model rule tests create it with a `ServiceContainer` and call `CreateToolboxItems`. Both keep using the one-argument constructor, which stays unchanged, so both keep getting today's language.

I thought about other shapes. One is a string language tag instead of a `CultureInfo`. It would let callers pass anything, including malformed tags, and the existing code already goes through `CultureInfo.IetfLanguageTag`, so keeping the culture type keeps the tag formatting identical to what the model holds today. Another is a virtual method for subclasses to override. That is heavier than needed when a simple value is the whole preference. A third is reading a setting from the service provider, but I have no known service to ask, and inventing one would spread the change beyond this class.

Since the language now depends on a field, repeating the choice in three places would invite them to drift apart. I will pull the creation of the default audio presentation into one private method, `CreateDefaultAudioPresentation(Store store)`. It picks `presentationCulture ?? CultureInfo.CurrentUICulture`, creates the `AudioPresentation`, sets `Language` from that culture's `IetfLanguageTag` and sets `Modality` to "Audio". The three branches then call it and add the result to their own `PresentationBases`. The comment "// Presentation base" above each block stays true and stays in place.

The fallback is evaluated when the prototype is built, not when the helper is constructed. That matters. A helper built with the one-argument constructor leaves the field null, and it reads `CurrentUICulture` at the same moment the old code did. A test that switches the thread culture before calling `CreateToolboxItems` therefore sees the same result as before.

A small example. Suppose the thread UI culture is en-US and a `UserInput` prototype is requested. Under the present lines the audio presentation gets Language "en-US" and Modality "Audio". Under the new lines with the one-argument constructor, the result is the same: "en-US" and "Audio". With `new TmlToolboxHelper(provider, new CultureInfo("fr-FR"))`, the `UserInput`, `Record` and `Presentation` prototypes each carry Language "fr-FR" and Modality "Audio". The error handler set-up is untouched, so "Default Error Handler" is still added to `UserInput` and `Record`.

The other branches are not affected. `Fetch`, `SubDialog` and `Transfer` never had a presentation; they only get an error handler, and I leave them alone. The final fallthrough to `base.CreateElementToolPrototype` is unchanged, so every other domain class behaves as before.

There is an edge case around timing. The toolbox items are probably created once, when the package initialises, and cached by the toolbox. Setting `PresentationCulture` after that point probably does not change items that already exist. It only affects prototypes built afterwards. So the property is most useful before `CreateToolboxItems` runs, and the two-argument constructor is the natural way to use it. I will say in the property's comment that null means "current UI culture at creation time", which is accurate whatever the caching does.

Another edge case is a neutral culture such as "de". `IetfLanguageTag` on it gives "de", and that passes straight into the model as the caller chose. I do not want to second-guess that or map neutral cultures to specific ones. The old code never did, and a bare language tag is a legitimate value for a presentation language.

For the imports, I will add `using System.Globalization;` so the new constructor signature, field and helper can say `CultureInfo` without the full namespace. The old fully qualified references all disappear into the helper method, so there is no mix of styles left behind. Everything else the file calls, including `Store`, `ElementGroup`, `AudioPresentation` and the base helper, is already used the same way.

The existing constructor's documentation stays as is. The new constructor gets its own summary and parameter docs in the same XML style, and its `presentationCulture` parameter is documented as nullable with the fallback spelled out. The backing field sits beside the property in the same `this.`-qualified style. The private helper method goes after `CreateElementToolPrototype` inside the same `TmlToolboxHelper` class region, so the `#region` markers stay correct.

A test should pin down three things. With the one-argument constructor, the language of the audio presentation in each of the three prototypes equals `CultureInfo.CurrentUICulture.IetfLanguageTag` at call time. With a culture passed to the constructor, all three carry that culture's tag, even when the thread UI culture differs. In both cases, Modality is "Audio" and the error handlers are still present on `UserInput` and `Record`, which shows the refactoring left the rest of each graph intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -23,6 +24,30 @@
 		}
 
 		/// <summary>
+		/// Constructs a TmlToolboxHelper whose default presentations use the given culture.
+		/// </summary>
+		/// <param name="serviceProvider">A service provider.</param>
+		/// <param name="presentationCulture">Culture used for the language of default presentations, or null to use the current UI culture.</param>
+		public TmlToolboxHelper(IServiceProvider serviceProvider, CultureInfo presentationCulture)
+			: base(serviceProvider)
+		{
+			this.presentationCulture = presentationCulture;
+		}
+
+		private CultureInfo presentationCulture;
+
+		/// <summary>
+		/// Gets or sets the culture whose language tag is given to the default audio presentation
+		/// of new toolbox elements. When null, the current UI culture at the time the prototype
+		/// is created is used.
+		/// </summary>
+		public CultureInfo PresentationCulture
+		{
+			get { return this.presentationCulture; }
+			set { this.presentationCulture = value; }
+		}
+
+		/// <summary>
 		/// Returns an ElementGroupPrototype that can be used to create one or more model elements of the specified kind.
 		/// </summary>
 		/// <param name="store">Store where the element group will be created.</param>
@@ -39,10 +64,7 @@
 				userInput.ErrorHandler.Name = "Default Error Handler";
 
 				// Presentation base
-				AudioPresentation audioPresentation = new AudioPresentation(store);
-				audioPresentation.Language = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag;
-				audioPresentation.Modality = "Audio";
-				userInput.PresentationBases.Add(audioPresentation);
+				userInput.PresentationBases.Add(CreateDefaultAudioPresentation(store));
 
 				ElementGroup group = new ElementGroup(store.DefaultPartition);
 				group.AddGraph(userInput, true);
@@ -58,10 +80,7 @@
 				record.ErrorHandler.Name = "Default Error Handler";
 
 				// Presentation base
-				AudioPresentation audioPresentation = new AudioPresentation(store);
-				audioPresentation.Language = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag;
-				audioPresentation.Modality = "Audio";
-				record.PresentationBases.Add(audioPresentation);
+				record.PresentationBases.Add(CreateDefaultAudioPresentation(store));
 
 				ElementGroup group = new ElementGroup(store.DefaultPartition);
 				group.AddGraph(record, true);
@@ -73,10 +92,7 @@
 				Presentation presentation = new Presentation(store);
 
 				// Presentation base
-				AudioPresentation audioPresentation = new AudioPresentation(store);
-				audioPresentation.Language = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag;
-				audioPresentation.Modality = "Audio";
-				presentation.PresentationBases.Add(audioPresentation);
+				presentation.PresentationBases.Add(CreateDefaultAudioPresentation(store));
 
 				ElementGroup group = new ElementGroup(store.DefaultPartition);
 				group.AddGraph(presentation, true);
@@ -122,6 +138,21 @@
 
 			return base.CreateElementToolPrototype(store, domainClassId);
 		}
+
+		/// <summary>
+		/// Creates the audio presentation that new toolbox elements start with.
+		/// </summary>
+		/// <param name="store">Store where the presentation will be created.</param>
+		/// <returns>An audio presentation in the configured or current UI language.</returns>
+		private AudioPresentation CreateDefaultAudioPresentation(Store store)
+		{
+			CultureInfo culture = this.presentationCulture ?? CultureInfo.CurrentUICulture;
+
+			AudioPresentation audioPresentation = new AudioPresentation(store);
+			audioPresentation.Language = culture.IetfLanguageTag;
+			audioPresentation.Modality = "Audio";
+			return audioPresentation;
+		}
 	}
 	#endregion // TmlToolboxHelper class
 }
